The rotation check in the lumberjack boarding figure is hard to read. The same "reduce modulo a full turn, subtract, compare to the tolerance" expression is written out twice on very long lines, and it ends in an if/return true/return false. Other magic values are spread through the class as well: the figures folder path, π and 2π casts, and the silhouette and full frame numbers. The class should say each of these once, under a readable name. Matching results, the frames shown and the set of collected figures must all stay exactly as they are today.

Today IsSameRotation builds two booleans. value1 compares this figure's rotation and the other figure's rotation after each is taken `% (float)(Math.PI * 2f)`. value2 does the same with this rotation plus `(float)Math.PI`, but only when `_horizontalSemetric` is set. It then ORs them into `value` and finishes with `if (value) return true; return false;`. The modulo-and-compare expression appears twice on lines of well over a hundred characters, and the full-turn cast is written four times. A reader has to diff the two lines by eye to see that the only difference is the added half turn.

The same pattern of unnamed literals shows up elsewhere. Init searches resource keys for a hard-coded folder string. SetState writes bare 1 and 0 into `currentFrame`, and it needs a comment to explain that 1 is the silhouette and 0 the full picture. Init also uses a hand-rolled loop that filters and projects into a list, and that is exactly a Where/Select/ToList.

My plan is to name the constants once at the top of the class. These are the figures folder, the full turn and half turn, and the two frame indices. I also add two small private static helpers, one that reduces a rotation modulo the full turn and one that decides whether two reduced rotations lie within ROTATION_COMPARE_DELTA. IsSameRotation normalises the other figure's rotation once. It returns true when the plain rotations are close, and otherwise returns `_horizontalSemetric && IsCloseRotation(...)` for the half-turn case. SetState keeps its switch but writes the named frames. Init becomes a LINQ query.

I considered also making the angle comparison handle wrap-around properly. Right now a rotation of -0.1 stays -0.1 under `%`, and 6.18 stays 6.18, so those two never match even though they describe nearly the same angle. Fixing that would change which pieces count as placed, and that is a behaviour change, not a cleanup. I keep the `%` semantics exactly and state them in the helper's comment instead, so whoever takes that on later sees it clearly. For the same reason I do not replace the switch in SetState with a ternary. An enum value other than SILUETE and FULL currently leaves the frame alone, and a ternary would silently force one of the two frames.

I need the arithmetic to stay bit-for-bit the same. `(float)(Math.PI * 2f)` is a constant expression: a double product cast to float. As a `const float` it folds to the same value. `(float)Math.PI` as HALF_TURN is likewise identical. The sum `_content.rotation + HALF_TURN` is still float plus float. The helper's `Math.Abs(a - b) < ROTATION_COMPARE_DELTA` is the same float subtraction and comparison as before. The only structural difference is short-circuiting: the half-turn comparison is no longer computed when the direct one already matched. These are pure reads of `rotation`, so skipping them changes nothing observable.

Two examples. With this rotation at 0.1 and the other at 6.38, both versions reduce 6.38 to about 0.0968. The difference is about 0.003, below 0.2, so both return true at the first check. With this rotation at 0.1, `_horizontalSemetric` true, and the other at 3.2, the direct difference of 3.1 fails in both versions. The half-turn value 0.1 + π ≈ 3.2416 is below the full turn, so it stays as it is, and its distance to 3.2 is about 0.04. Old and new both return true. If the shape were not symmetric, both would return false.

For Init, the typed foreach over `LumberjackBoardingBundle.instance.resources` with `KeyValuePair<string, IResource>` suggests the collection is a generic dictionary. If so, Where and Select apply directly. This probably still needs a check against the bundle type, but it compiles if the current typed foreach reflects the real element type. A LINQ query over a dictionary enumerates in the same order the foreach did. The filter condition is the same `Contains` on the same string, and the projection builds FigureData from the same resource cast and `Path.GetFileName`. So `_figures` ends up with the same entries in the same order. GetFigureByRes uses FirstOrDefault, which depends on that order when resources repeat, so keeping the order matters. Init still replaces the list on every call, as before.

Nothing public changes. ROTATION_COMPARE_DELTA stays public with its value. IsSame, IsSameRotation, SetState, Init and GetFigureByRes keep their signatures. The new constants and helpers are private. The tutorial action calls IsSameRotation with a slot's figure, and the boarding panel calls IsSame and SetState(FULL). Both see the same results. The silhouette comment moves from the switch to the frame constants, and the modulo comment moves to the normalising helper. I extend that comment to say the sign of the input is kept, which is true of `%` and warns about the negative case.

A test should pin the equivalence. Cover a pair that matches directly, a pair beyond a full turn such as 0.1 against 6.38, a half-turn pair with and without the s_h child, and the negative case -0.1 against 6.18, which must still return false. SetState should still show frame 1 for SILUETE and frame 0 for FULL. After Init, GetFigureByRes should still find every clip under the figures folder.

@@ -20,6 +20,13 @@
 	{
 		public const float ROTATION_COMPARE_DELTA = 0.2f;
 
+		private const string FIGURES_FOLDER = "LumberjackBoardingBundle/anim/figures/";
+		private const float FULL_TURN = (float)(Math.PI * 2f);
+		private const float HALF_TURN = (float)Math.PI;
+		// Frame 1 of each figure clip is the silhouette and frame 0 is the full picture.
+		private const int SILUETE_FRAME = 1;
+		private const int FULL_FRAME = 0;
+
 		private static List<FigureData> _figures;
 		private FigureData _data;
 		private FigureState _state;
@@ -38,15 +45,10 @@
 
 		public static void Init()
 		{
-			_figures = new List<FigureData>();
-            foreach (KeyValuePair<string, Flunity.Internal.IResource> pair in LumberjackBoardingBundle.instance.resources)
-			{
-				if (pair.Key.Contains("LumberjackBoardingBundle/anim/figures/"))
-				{
-					FigureData data = new FigureData(pair.Value as MovieClipResource, Path.GetFileName(pair.Key));
-					_figures.Add(data);
-				}
-			}
+			_figures = LumberjackBoardingBundle.instance.resources
+				.Where(pair => pair.Key.Contains(FIGURES_FOLDER))
+				.Select(pair => new FigureData(pair.Value as MovieClipResource, Path.GetFileName(pair.Key)))
+				.ToList();
 		}
 
 		public static FigureData GetFigureByRes(MovieClipResource res)
@@ -56,6 +58,18 @@
 			return _figures.FirstOrDefault(it => it.res == res);
 		}
 
+		// Reduces a rotation modulo 2π, so 0.1 and 6.38 both become about 0.1. The result keeps
+		// the sign of the input, as the % operator does.
+		private static float NormalizeRotation(float rotation)
+		{
+			return rotation % FULL_TURN;
+		}
+
+		private static bool IsCloseRotation(float a, float b)
+		{
+			return Math.Abs(a - b) < ROTATION_COMPARE_DELTA;
+		}
+
 		public bool IsSame(LumberjackFigure figure)
 		{
 			return _data.type == figure.data.type && IsSameRotation(figure);
@@ -63,18 +77,14 @@
 
 		public bool IsSameRotation(LumberjackFigure figure)
 		{
-			// Both rotations are reduced modulo 2π before comparing, so 0.1 and 6.38 both become
-			// about 0.1 and match.
-			bool value1 = Math.Abs(_content.rotation % (float)(Math.PI * 2f) - figure.content.rotation % (float)(Math.PI * 2f)) < ROTATION_COMPARE_DELTA;
-			// For a shape with the s_h child, a turn of π looks the same, so this rotation plus π
-			// is compared as well.
-			bool value2 = _horizontalSemetric ? Math.Abs((_content.rotation + (float)Math.PI) % (float)(Math.PI * 2f) - figure.content.rotation % (float)(Math.PI * 2f)) < ROTATION_COMPARE_DELTA : false;
-			bool value = value1 || value2;
-			if (value)
+			float other = NormalizeRotation(figure.content.rotation);
+			if (IsCloseRotation(NormalizeRotation(_content.rotation), other))
 			{
 				return true;
 			}
-			return false;
+			// For a shape with the s_h child, a turn of π looks the same, so this rotation plus π
+			// is compared as well.
+			return _horizontalSemetric && IsCloseRotation(NormalizeRotation(_content.rotation + HALF_TURN), other);
 		}
 
 		public void Destroy()
@@ -88,12 +98,10 @@
 			switch (state)
 			{
 				case FigureState.SILUETE:
-					// Frame 1 of each figure clip is the silhouette and frame 0 is the full
-					// picture.
-					_content.currentFrame = 1;
+					_content.currentFrame = SILUETE_FRAME;
 					break;
 				case FigureState.FULL:
-					_content.currentFrame = 0;
+					_content.currentFrame = FULL_FRAME;
 					break;
 			}
 			_state = state;
